Elements put into a named part collection that already carry a name always keep it, even when another element there has the same one, so a lookup by name becomes ambiguous. Let the owner of a collection opt in to distinct names. The element that had the name first keeps it; a later one gets the name with an underscore and the first free number appended. Comparison ignores case, and unnamed elements are left alone. Opting in should also sort out elements already present. Collections that do not opt in must behave exactly as today.

The collection looks after names in one situation only. After InsertItemCore has handed the element to the base class, it calls SetDefaultItemNameIfRequired, and that method acts only when DefaultItemName is not null and the element's own name is null or empty. An element that arrives with a name fails the second half of that condition, so nothing looks at it again. The comment above the condition says so openly: such an element keeps its name even if it repeats another one.

That is a fair default, but it leaves a gap for a type whose whole point is that its parts have names. Put an element called "Start" into a collection that already holds a "Start" and both sit there under the same name. Anything that refers to a part by name can then no longer tell them apart. The owner's only remedy is to check names before every insert, and each owner would have to write that check again.

I want this to be a choice and not a new rule. The program builds a collection of this type for IAcfDefinedWord, and Isa5DataTypeCollection derives from it and overrides both InsertItemCore and SetDefaultItemNameIfRequired. Some of those owners probably count on names arriving untouched, since a renamed data type or defined word could break references held elsewhere. So the behaviour hangs on a boolean property, UniqueItemNames, which starts out false. While it is false, InsertItemCore does one extra test of a field and nothing more.

The natural place for the work is InsertItemCore, after the default naming has run. I considered SetDefaultItemNameIfRequired and decided against it, for two reasons. Its name promises only a default for unnamed elements, and it is virtual with an override in Isa5DataTypeCollection, so logic placed there might be bypassed without anyone noticing. The override of InsertItemCore does call the base method, so a step placed there applies to the derived collection too, whatever its own naming does.

For the new name I append an underscore and a number to the name the element already has. Stripping trailing digits and counting on from there is tempting, but a name such as "REAL64" would lose a part that carries meaning. Keeping the full original name in front leaves the origin readable. I also prefer not to route this through MakeUniqueName. That helper serves the default base name, whereas here I need a firm check of each candidate against every other element, under a comparison I choose myself.

That comparison ignores case. Identifiers in IEC 61131 languages are not case significant, so "Start" and "START" would clash there just as two identical names do. An ordinal comparison without case avoids surprises from the current culture, and the number is formatted with the invariant culture for the same reason, which is why System.Globalization comes in.

Take a collection holding "Start" and insert another element named "Start". Under the present lines the default naming declines, because the name is not empty, and the result is two elements called "Start". With the option on, the loop begins with the candidate "Start", finds it used by the other element, builds "Start_1", finds that free and assigns it. If a third element named "start" then arrives, "start" clashes with "Start", "start_1" clashes with "Start_1", and it ends up as "start_2". With the option off, all three keep the names they came with.

Opting in has to mean something for elements that are already present as well. A collection can start from a backing list or an initial sequence, and the property can only be set once construction is over. If the setter merely stored the flag, early repeats would survive and the owner would have a promise that holds only for later inserts. So moving from false to true walks the existing elements once. Setting it to true again, or to false, does no such walk.

In that walk the first element to carry a name must keep it. Calling the per-element step on everything in order would get this wrong: the first "Motor" would see the second one as a clash and be renamed itself. I therefore keep a set of names already met and only treat an element whose name is in it. Candidates are still checked against the entire collection, so with "Motor", "Motor" and "Motor_1" the second element skips "Motor_1", becomes "Motor_2", and the third is left as it is. The walk runs over a copied list, because setting a name may well cause the collection to react.

Two smaller cases need care. Elements with a null or empty name are skipped, since otherwise two unnamed ones would count as repeats and turn into "_1"; giving them a name remains the job of DefaultItemName. And the same instance can conceivably occur twice. The check compares by reference and ignores the element itself, so an instance never clashes with its own second position.

There is a limit I would rather document than hide. If someone assigns a new name to an element after it has been inserted, the collection does not notice, and a repeat can arise that way. Watching for it would mean subscribing to every element, which is a much bigger commitment than this need justifies. The remarks on the class say that later changes are not watched. Whether the base class has another route for replacing an element in place still has to be checked; this option covers inserts and the moment of switching on.

The cost is modest. An insert with the option on scans the collection once when the name is free, and once more for each number that it has to try. Listeners that the base class notifies during the insert probably see the element under its old name first, but the default naming already works in that order, and the comment there explains why it runs after the insert.

Tests should first pin the default: two elements named "Start" stay as they are when the option is never touched. With it on, they should cover the "Start", "Start_1", "start_2" sequence, an unnamed element without a default name staying unnamed, and a unique name passing through unchanged. For switching on, the "Motor", "Motor", "Motor_1" list is the most telling case, because it checks both that the first holder keeps its name and that later names are respected. One more test through Isa5DataTypeCollection would confirm that its override really reaches the new step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalveLia.Acf;
 using ZalveLia.ObviFen.ComponentModel;
 
@@ -10,6 +11,10 @@
 	/// A collection of information elements condensed in a symbolic node.
 	/// </summary>
 	/// <typeparam name="T">The type of elements condensed in this instance.</typeparam>
+	/// <remarks>
+	/// Names may repeat unless <see cref="UniqueItemNames"/> is switched on. A name that is
+	/// changed on an element after it was inserted is not watched.
+	/// </remarks>
 	public class Isa5NamedPartCollection<T> : Isa5Collection<T> where T : class,
 		IAcfSymbolicElement
 	{
@@ -87,7 +92,8 @@
 
 		/// <summary>
 		/// Inserts an element into the <see cref="Isa5NamedPartCollection{T}"/> at the
-		/// specified index.
+		/// specified index. If <see cref="UniqueItemNames"/> is on, an item that repeats the name
+		/// of another item is renamed.
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted.</param>
 		/// <param name="item">The object to insert.</param>
@@ -97,6 +103,10 @@
 			// collection.
 			base.InsertItemCore(index, item);
 			SetDefaultItemNameIfRequired(item);
+			if (uniqueItemNames)
+			{
+				MakeItemNameUnique(item);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +115,8 @@
 		/// <param name="item">inserted item </param>
 		protected virtual void SetDefaultItemNameIfRequired(T item)
 		{
-			// Items that already have a name keep it, even if it repeats another item's name.
+			// Items that already have a name keep it here; InsertItemCore deals with a repeated
+			// name when UniqueItemNames is on.
 			if (DefaultItemName != null && String.IsNullOrEmpty(item.Name))
 			{
 				// With a base of "Input", existing "Input1" and "Input2" are matched by this
@@ -120,5 +131,75 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Gets and sets whether items that repeat the name of another item are renamed.
+		/// The default is <c>false</c>: repeated names are kept.
+		/// </summary>
+		/// <remarks>
+		/// A repeated name gets the first free suffix of the form <c>_1</c>, <c>_2</c> and so on.
+		/// Switching this on also treats the items already present; the first one to carry a name
+		/// keeps it. Case is ignored, and items without a name are left alone.
+		/// </remarks>
+		public bool UniqueItemNames
+		{
+			get { return uniqueItemNames; }
+			set
+			{
+				bool switchedOn = value && !uniqueItemNames;
+				uniqueItemNames = value;
+				if (switchedOn)
+				{
+					MakeExistingNamesUnique();
+				}
+			}
+		}
+
+		private bool uniqueItemNames;
+
+		private void MakeExistingNamesUnique()
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Works on a copy because setting a name may cause the collection to react.
+			foreach (T item in new List<T>(this))
+			{
+				if (!String.IsNullOrEmpty(item.Name) && !seenNames.Add(item.Name))
+				{
+					MakeItemNameUnique(item);
+					seenNames.Add(item.Name);
+				}
+			}
+		}
+
+		private void MakeItemNameUnique(T item)
+		{
+			string name = item.Name;
+			if (String.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			string candidate = name;
+			for (int number = 1; IsNameUsedByOther(candidate, item); number++)
+			{
+				candidate = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+			}
+			if (candidate != name)
+			{
+				item.Name = candidate;
+			}
+		}
+
+		private bool IsNameUsedByOther(string name, T item)
+		{
+			foreach (T other in this)
+			{
+				if (!ReferenceEquals(other, item) &&
+					String.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
